A person who types a save name without an extension, or with one the program does not know, gets nothing saved: the name-to-format step answers null, exactly as it does for a cancelled dialog. That holds even when the dialog let them choose a file type. A front end should be able to supply the chosen format, so that such a name comes back completed with that format's extension; a recognised typed extension still wins. It should also be able to ask which extension belongs to a format. Results for a name given alone stay as they are.

GetSaveResultFromFileName takes a file name and nothing else, and lets the extension alone decide the format. Its summary says that the answer is null when the extension is none of the known ones, and the switch ends in a default branch that returns null. The save callback uses null to mean that the person cancelled. So a perfectly good name that merely lacks an extension ends up looking like a cancelled dialog, and whoever receives the pair has no means of telling the two apart.

The cause is missing information rather than a wrong branch. From "Plan" alone there is no honest way to pick between SVG, PDF and the rest, so null is a fair answer to that question. But save dialogs commonly carry a file type selector, and a person who picks PNG there and types "Plan" has said everything needed. The method has no parameter through which a front end could pass that choice on, so the choice is lost at this step.

I add an overload that takes the selected format beside the name. I prefer that to an optional parameter on the existing method, because the one-argument form keeps its exact signature and anything that passes it as a delegate or was compiled against it carries on. I also leave its null answer alone: a front end without a type selector may well depend on it, and guessing a format there would write files nobody asked for.

When the typed extension and the selected format disagree, the typed extension wins. "Plan.svg" with PNG selected gives "Plan.svg" and SVG, which is what the one-argument form gives for that name today. Letting the selector win would either write PNG bytes into a file called .svg or produce "Plan.svg.png", and both are worse than trusting what the person spelled out. It also means the new overload can simply ask the existing one first and step in only when that returns null, so there is one place that recognises extensions.

Take "Plan" with PDF selected. Under the present lines the front end can only pass "Plan", which reaches the default branch and gives null, so nothing is saved. With the selected format supplied, the result is "Plan.pdf" with PDF. "Plan.v2" behaves alike: ".v2" matches no case, so today it is null, while with SVG selected it becomes "Plan.v2.svg". I append rather than replace, since an unknown extension is very often just part of the name, and dropping it could make two different versions collide.

Trailing dots need a little care. Plain appending would turn "Plan." into "Plan..pdf", so I trim dots from the end before doing anything else. Because the trimmed name is what goes to the one-argument form, "Plan.svg." is then recognised as SVG and comes back as "Plan.svg" instead of collecting a second extension. A name with a recognised extension never ends in a dot, so trimming cannot alter one of those.

There must also be an actual name to complete. A null or empty value, a path that ends in a separator, or one that consists only of dots after its last separator leaves no file name once trimmed. Completing those would create a file called just ".pdf", so they give null, which keeps the cancelled meaning for the case where a dialog hands back an empty string. The check therefore looks at the file name part of the path and not only at whether the whole string is empty.

Completing a name requires going from a format to its extension, which I put in a public method of its own, with the leading dot included. A front end that builds its type selector probably needs the same mapping, and sharing it keeps the selector and the completed name in agreement. JPG gives ".jpg", the usual spelling, although ".jpeg" is accepted on the way in. A value outside the enum throws ArgumentOutOfRangeException, because a wrong extension would be a silent mistake. The enum's comment should say that a new member needs an entry there as well.

One consequence deserves a written warning. A native dialog asks about overwriting for the name that was typed, so if "Plan" becomes "Plan.pdf" and that file already exists, the dialog has probably never asked about it. The method only works on strings and I do not want it touching the disk, so the comment tells the front end to check whenever the name comes back changed. Whether the present front ends will adopt the overload, and how they prompt, still has to be checked on their side.

Tests should pin "Plan", "Plan." and "Plan.v2" with a selected format, the "Plan.svg" with PNG conflict, and null for an empty string and for a path ending in a separator. A round trip over every enum member is worth having too: "Plan" plus the member's extension, passed to the one-argument form, must give that member back. That catches a format added to one switch and forgotten in the other. A last check should hold "Plan" on its own at null.

@@ -3,7 +3,8 @@
  * dvisvgm runs, plugin window controls, clipboard text and cryptography, along with the enums
  * those calls take. Dialogs that can be cancelled answer through callbacks, while the directory
  * chooser returns its path directly. AbstractDialogOpener.GetSaveResultFromFileName turns a chosen
- * file name into the same (name, format) pair that a save callback receives. TranslationServer and
+ * file name into the same (name, format) pair that a save callback receives, and its overload with
+ * a selected format completes a name that lacks a known extension. TranslationServer and
  * PlatformHelper are small static helpers that sit beside these contracts.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// GetSaveResultFromFileName picks EVBEVEL for a ".vex" extension; each of the other members
-    /// follows its own file extension.
+    /// follows its own file extension. AbstractDialogOpener.GetFileExtension goes the other way, so
+    /// a new member needs an entry in both.
     /// </summary>
     public enum EvbevelFileFormat
     {
@@ -67,7 +69,9 @@
         void ShowFilePickerForImport(string title, string prompt, Action<string> callback);
         /// <summary>
         /// The callback gets null on cancel; otherwise it gets a file name with the format to
-        /// write, the same shape that GetSaveResultFromFileName returns.
+        /// write, the same shape that GetSaveResultFromFileName returns. A dialog that lets the
+        /// person select a file type can pass that format along with the name, so that a name typed
+        /// without an extension is not mistaken for a cancel.
         /// </summary>
         void ShowSaveDialog(string title, string prompt, string suggestedFileName, Action<(string saveFilename, EvbevelFileFormat format)?> callback);
         void ShowMissingFontsWarning(List<string> familyNames, Action<bool> callback);
@@ -146,7 +150,8 @@
     public abstract class AbstractDialogOpener
     {
         /// <summary>
-        /// The extension picks the format; null when it is none of svg, pdf, png or jpg.
+        /// The extension picks the format; null when it is none of svg, pdf, png or jpg. The
+        /// overload that takes a selected format completes such a name instead.
         /// </summary>
         public static (string saveFilename, EvbevelFileFormat format)? GetSaveResultFromFileName(string fileName)
         {
@@ -176,6 +181,50 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// For dialogs with a file type selector. A known extension in the name still picks the
+        /// format; any other name gets the extension of selectedFormat appended. Null when there is
+        /// no file name to complete. The dialog's own overwrite question covered only the typed
+        /// name, so the caller has to check for an existing file when the name comes back changed.
+        /// </summary>
+        public static (string saveFilename, EvbevelFileFormat format)? GetSaveResultFromFileName(string fileName, EvbevelFileFormat selectedFormat)
+        {
+            // Without the trimming, "Plan." would become "Plan..svg".
+            var trimmedName = fileName?.TrimEnd('.');
+
+            // A bare directory such as "plans/" has no file name, and must not become "plans/.svg".
+            if (string.IsNullOrEmpty(Path.GetFileName(trimmedName)))
+            {
+                return null;
+            }
+
+            // An unknown extension is kept as part of the name: "Plan.v2" becomes "Plan.v2.svg".
+            return GetSaveResultFromFileName(trimmedName)
+                ?? (trimmedName + GetFileExtension(selectedFormat), selectedFormat);
+        }
+
+        /// <summary>
+        /// The extension that files of the given format are saved with, including the leading dot.
+        /// </summary>
+        public static string GetFileExtension(EvbevelFileFormat format)
+        {
+            switch (format)
+            {
+                case EvbevelFileFormat.EVBEVEL:
+                    return ".vex";
+                case EvbevelFileFormat.SVG:
+                    return ".svg";
+                case EvbevelFileFormat.PDF:
+                    return ".pdf";
+                case EvbevelFileFormat.PNG:
+                    return ".png";
+                case EvbevelFileFormat.JPG:
+                    return ".jpg";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
     }
 
     /// <summary>
